The getfakedeleted procedure only works for tables with exactly one primary key field. For a table whose key spans several fields it throws a generic sequence error, although its result is always empty and only needs the right columns. It should return an empty result with every key field as a column, in metadata order. A table with no primary key should still fail with InvalidOperationException, but the message should name the procedure and table.

Read takes the table name from the first argument, fetches that table's fields and picks the key with Enumerable.Single over field.Primary. The chosen ColumnMetadata becomes the only ColumnInfo in the collection, which is then sealed and passed to an ArrayDataReader over an empty Int32 array. So the procedure produces no data at all, only a column layout. The restriction to one key field comes from Single alone, because Primary is a flag on each field and nothing in that flag prevents several fields from carrying it.

Take a table whose metadata marks order_id and product_id as primary. Today Single finds a second match and throws InvalidOperationException, with a message that mentions neither the table nor the procedure. With the new lines both fields are collected, and the caller gets zero rows with the columns order_id and product_id. For a table with the single key id, the present lines give one column, id, and zero rows, and the new lines give exactly the same.

I considered replacing Single with First, which would also stop the exception. That would describe a composite key by only one of its parts, and a caller matching deleted rows by key would get an incomplete layout without any warning. Collecting the fields with Where and adding one ColumnInfo for each keeps the whole key. I follow the order of the Fields collection, since the metadata offers no other ordering here that I could rely on.

Moving away from Single has one side effect that I have to handle. Where is content with no matches, so a table without a primary key would suddenly yield a reader with no columns instead of an error. I therefore check the count explicitly and throw. I keep the exception type as InvalidOperationException, because that is what Single raises today for the same table and a caller may already catch it. Only the text changes: it now names the procedure and the table, which is what someone needs to find the wrong argument. The values array can stay an empty Int32 array, since with zero rows no element is ever read for any column. ArrayDataReader most probably accepts a collection with more than one column, as it takes a ColumnInfoCollection, but that still has to be checked against its constructor.

BigcommerceConnection creates GetFakeDeletedProcedure from itself and the procedure node, and that call needs no adjustment. The summary at the top of the file speaks of a single key column, so it has to be reworded. Tests should pin down three tables: one with a single key field, which gives one column and no rows; one with two key fields, which gives two columns in metadata order and no rows; and one with no key field, which raises InvalidOperationException with the table name in its message.

@@ -1,8 +1,8 @@
 /*
  * Implements the getfakedeleted stored procedure for Bigcommerce. The outer class declares its
  * argument list, a single string, and builds an executor. The executor checks the name again and
- * reads the table name from the first argument. It then returns an empty result shaped as that
- * table's primary key column.
+ * reads the table name from the first argument. It then returns an empty result with one column for
+ * each primary key field of that table, and throws when the table has no primary key.
  */
 namespace Devart.Data.Bigcommerce
 {
@@ -72,13 +72,27 @@
 				{
 					string tableName = (string)parameters[this.argumentNames[0]].Value;
 					ICollection<ColumnMetadata> fields = this.connection.Parameters.GetColumn(tableName).Fields;
-					// Single requires exactly one primary key field in the named table and throws
-					// otherwise.
-					ColumnMetadata keyColumn = Enumerable.Single(fields, field => field.Primary);
+					List<ColumnMetadata> keyColumns = Enumerable.ToList(Enumerable.Where(fields, field => field.Primary));
+					// Without a key there is no column to describe, and a result with no columns
+					// would only hide the wrong table name from the caller.
+					if (keyColumns.Count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Stored procedure '{0}' requires a primary key, but table '{1}' does not have one.",
+							this.procedureName,
+							tableName));
+					}
+
+					// A composite key marks several fields as primary. Each of them becomes a
+					// column, in the order in which the metadata lists them.
 					ColumnInfoCollection columns = new ColumnInfoCollection();
-					columns.Add(new ColumnInfo(keyColumn));
+					foreach (ColumnMetadata keyColumn in keyColumns)
+					{
+						columns.Add(new ColumnInfo(keyColumn));
+					}
+
 					// The column set is sealed before the reader is built over it, and the empty
-					// values array gives a result with zero rows.
+					// values array gives a result with zero rows, however many columns the key has.
 					columns.Seal();
 					Int32[] values = new int[0];
 					return new ArrayDataReader<Int32>(columns, 0, values);
